The setup dialog asks for the administrator password twice, but both boxes always mask what is typed. Someone who mistypes only sees "passwords do not match" and has to retype blind. Add an option to reveal both password fields while typing, unchecked by default.

Today `_mdp` and `_mdp2` are created with `UseSystemPasswordChar = true`, and nothing on the form ever changes that. When `Valider` finds that the two texts differ, it shows "Les deux mots de passe ne correspondent pas." and leaves the fields as they are. The user cannot tell which box holds the typo, so both usually have to be cleared and typed again without seeing them. This dialog creates the first admin account and there is no other account to fall back on, so a password typed wrong but consistently in both boxes is also costly. A reveal option that the user switches on deliberately addresses both problems.

The form already lays everything out at absolute positions, with `y` advancing by 62 per `AddField`. The least disruptive place for a checkbox is right under the last text box, before the button. A single checkbox drives both boxes. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the inverse of `Checked` on `_mdp` and `_mdp2`, so they are always masked or revealed together. I prefer this to a small eye button beside each box: there is no icon asset to draw on, and one control keeps the layout arithmetic simple.

The layout has to make room. After the four rows `y` is 364, and the last box runs from 322 to 348. The checkbox goes at `y - 6` = 358. The button moves from `y + 8` = 372 down to `y + 36` = 400, so its 36-pixel height ends at 436. The client height grows from 430 to 458 to keep a margin below it. The layout comment states these numbers, so it has to be rewritten to match.

Nothing about validation changes. `Valider` still reads `_mdp.Text` exactly as typed and still enforces the 4-character minimum and the match check. The checkbox starts unchecked, so the form behaves as before until the user ticks it. `AcceptButton` stays on the button, so Enter still validates even when the checkbox has focus. A test could check that a newly built `SetupForm` has both password boxes masked, that checking the box unmasks both, and that unchecking it masks them again.

@@ -33,7 +33,7 @@
         MinimizeBox = false;
         BackColor = Color.White;
         Font = new Font("Segoe UI", 9f);
-        ClientSize = new Size(460, 430);
+        ClientSize = new Size(460, 458);
 
         Controls.Add(new Label { Text = "Installation de Scolar SATD", Font = new Font("Segoe UI", 13.5f, FontStyle.Bold), Location = new Point(28, 22), AutoSize = true });
         Controls.Add(new Label
@@ -43,15 +43,24 @@
         });
 
         // Each AddField call moves down 62 pixels, so the rows start at 116, 178, 240 and 302. y
-        // ends at 364, which puts the button at 372 and its bottom edge at 408, inside the
-        // 430-pixel client height.
+        // ends at 364, which puts the "show passwords" box at 358, the button at 400 and its
+        // bottom edge at 436, inside the 458-pixel client height.
         int y = 116;
         y = AddField("Nom et prénom", _nom, 28, 404, y);
         y = AddField("Identifiant de connexion", _identifiant, 28, 404, y);
         y = AddField("Mot de passe", _mdp, 28, 404, y);
         y = AddField("Confirmer le mot de passe", _mdp2, 28, 404, y);
 
-        var ok = new Button { Text = "Créer le compte administrateur", Location = new Point(28, y + 8), Size = new Size(404, 36), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(0x1A, 0x5F, 0xB4), ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f) };
+        // Unchecked by default: both password boxes stay masked until the user asks to see them.
+        var voir = new CheckBox { Text = "Afficher les mots de passe", Location = new Point(28, y - 6), AutoSize = true, ForeColor = Color.FromArgb(90, 90, 90) };
+        voir.CheckedChanged += (_, _) =>
+        {
+            _mdp.UseSystemPasswordChar = !voir.Checked;
+            _mdp2.UseSystemPasswordChar = !voir.Checked;
+        };
+        Controls.Add(voir);
+
+        var ok = new Button { Text = "Créer le compte administrateur", Location = new Point(28, y + 36), Size = new Size(404, 36), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(0x1A, 0x5F, 0xB4), ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f) };
         ok.FlatAppearance.BorderSize = 0;
         ok.Click += (_, _) => Valider();
         Controls.Add(ok);
